The write methods for Hs change the caller's entities before the database accepts anything. If a write throws, the entity keeps an Id, an UpdateTime or reset introduction values that were never stored. A retried batch insert then takes the leftover Ids for Ids the caller chose. After a failed write, every entity should look as it did when passed in, even if an earlier command of the same batch went through. Update and ChangeCode should also leave UpdateTime alone when no row matches. The introduction batch has no per-row result, so on success it keeps stamping the whole list.

Insert, Update and ChangeCode all follow the same order today: they assign the new values to the caller's entity, and then they send them to the database. Nothing puts the old values back when the write throws. The caller catches the exception and still holds an object that claims an Id and an UpdateTime which no row has.

The two batch methods have the same problem on a larger scale. BatchInsert sets Id and UpdateTime on each entity while it composes the statements. BatchUpdateHsIntroduction sets CreationCount, CreationTime, IntroductionTime and UpdateTime on each entity while it composes the IN list. Both can send several commands, so a late failure leaves stamps on entities from every batch, including those whose command went through. These methods require a transaction, so a late failure probably undoes the earlier commands as well.

The leftover Id does the most harm, because BatchInsert gives Id 0 a meaning: only entities with Id 0 receive a generated Id. Take three entities with Ids 0, 7 and 0, and a reserved block that starts at 40. Today they become 40, 7 and 41 before the command runs. If the command throws, they stay that way, and a second call with the same list counts no new entities and writes under 40 and 41 without reserving anything. If the reservation was rolled back too, the generator probably hands out those numbers again to someone else.

For Insert, Update and ChangeCode the simplest cure is to change the order. I keep the generated Id and the time in locals, pass the locals to the write, and assign them to the entity afterwards. An exception then leaves the method before the entity is touched, so these methods need no catch block and no copy of the old values.

For Insert, consider an entity with Id 0 for which the generator returns 51. Under the present code the entity has Id 51 when hsdoClass.Insert throws. Under the new code 51 exists only in newId at that moment, so the entity still has Id 0 and its old UpdateTime. When the insert succeeds, the entity ends with 51 and the new time, exactly as it does now.

Update and ChangeCode also report a row count, and a count of 0 means that the new UpdateTime is stored nowhere. Today the entity gets it anyway. I assign the time only when updatedCount is not 0, so an entity whose row has disappeared keeps the time it came with. I compare with 0 rather than test for a positive number, because ADO.NET can report -1 when the server does not return a count. That result does not prove that nothing was written, so the stamp stays as it is today in that case.

BatchUpdateHsIntroduction can use the same order. Its loop needs only beUpdate.Id from each entity, since the stored values travel in the shared @DateTime and @CreationCount parameters. I therefore move the four assignments out of the loop and run them in a separate pass after the last command. Stamping after each command instead would be wrong, because the entities of an early batch would still be changed when a later batch fails.

For an example, take 2500 entities that each have CreationCount 3. The first command covers 2000 Ids and the second covers the remaining 500. If the second one throws today, the loop has already finished and all 2500 entities show CreationCount 0. With the stamping pass at the end, all 2500 still show 3 and their old times.

This method returns no row count, and a command that updates fewer rows than it lists does not say which Ids were missing. I could run another query to find out, but that would add a database call to a method whose purpose is to be cheap. So a successful call keeps stamping every listed entity, and the summary comment says so.

BatchInsert needs different treatment for the Ids. A pure move to the end would mean holding the planned Ids by list position, and that changes what happens when the same instance appears twice with Id 0. Today the second occurrence sees the Id assigned to the first and reuses it, which a unique key on Id would probably reject. With positional Ids, the same object would quietly become two rows. I do not want to introduce that, so the Ids are still assigned while the statements are composed.

What makes undoing the Ids easy is that their earlier value is known: every entity that receives a generated Id had 0 before. I collect those entities first, and if anything throws I set their Id back to 0 and rethrow with a bare throw, so the caller gets the same exception. In the example above the Ids return to 0, 7 and 0, and the second call reserves a fresh block. UpdateTime has no such known earlier value, so it is assigned only after all batches have been sent.

To keep the catch block small, the composing and sending moves into a private static method, WriteInsertBatches, which returns the number of inserted rows. BatchInsert keeps its signature, its result for an empty list and the returned list instance. The time is now read just before the Id block is reserved instead of just after it, but every row in the call still shares one value. WriteInsertBatches has to pass that value directly to the @UpdateTime parameter, because beInsert.UpdateTime still holds the old time at that point.

There is a limit that I want written down. These methods can only react to a failure that occurs while they run. If the surrounding transaction is rolled back after a method has returned, the entities keep their new values, and the caller has to deal with that. Solving it would require a hook into the transaction itself, which is a much larger matter than the order of statements in this class. Several comments promise the old order, including the one at the top of the file, so they have to change with the code.

Tests should make the write throw in each of the five methods and compare Id, CreationTime, CreationCount, IntroductionTime and UpdateTime with the values passed in. The batch cases need a list long enough for two commands with the failure in the second, because a single-command test would not catch stamping after each batch. For BatchInsert, a list with Ids 0, 7 and 0 should show that a chosen Id survives and that a retry reserves new ones. Update and ChangeCode need a case with an unknown Id that expects updatedCount 0 and an unchanged UpdateTime. The successful path of each method should be checked too, since there the entities must still come back with the stored values.

@@ -3,8 +3,11 @@
  * StringBuilder: the gateway's select phrase, optional lock hints, the WHERE text from
  * AppendWherePhrase and, for Select, an ORDER BY. Select then maps each row with CreateFromReader,
  * so column order matters. Insert, Update, ChangeCode and the two batch methods stamp the caller's
- * entities with the local clock before writing and return those same objects. Each public method
- * carries a transaction requirement and an exception verb for the context attributes on the class.
+ * entities with the local clock once the write has succeeded and return those same objects. If the
+ * write throws, the entities hold the values they came in with. BatchInsert assigns new Ids while
+ * it writes and takes them back on failure. This covers the call itself only: a rollback after the
+ * method has returned does not reset the entities. Each public method carries a transaction
+ * requirement and an exception verb for the context attributes on the class.
  */
 namespace TORMETO.Acc.DataAccess
 {
@@ -120,49 +123,68 @@
         }
         
         /// <summary>
-        /// Any Id already on the entity is replaced by a freshly generated one for "Hs", and
-        /// UpdateTime is set to local now. The mutated entity is returned so the caller sees both
-        /// values.
+        /// The row is written under a freshly generated Id for "Hs", whatever Id the entity has,
+        /// and with UpdateTime set to local now. Both values are put on the entity after the
+        /// write, and the entity is returned so the caller sees them. If the write throws, the
+        /// entity keeps the Id and UpdateTime it came in with.
         /// </summary>
         [MethodException(ExceptionVerbType.Entry), TransactionSupport(TransactionMode.Required)]
         public virtual BEHs Insert(BEHs beInsert)
         {
             HsGateway hsdoClass = new HsGateway();
-            beInsert.Id = new DAIdGenerator().New("Hs");
-            beInsert.UpdateTime = DateTime.Now;
-            hsdoClass.Insert(beInsert.Id, beInsert.PartnerCode, TableGateway.ToDBString(beInsert.Comment), TableGateway.ToDBDateTime(beInsert.CreationTime), beInsert.CreationCount, TableGateway.ToDBDateTime(beInsert.IntroductionTime), TableGateway.ToDBDateTime(beInsert.UpdateTime));
+            int newId = new DAIdGenerator().New("Hs");
+            DateTime now = DateTime.Now;
+            hsdoClass.Insert(newId, beInsert.PartnerCode, TableGateway.ToDBString(beInsert.Comment), TableGateway.ToDBDateTime(beInsert.CreationTime), beInsert.CreationCount, TableGateway.ToDBDateTime(beInsert.IntroductionTime), TableGateway.ToDBDateTime(now));
+            // Reached only when the insert did not throw, so the entity never shows an Id that was
+            // not stored.
+            beInsert.Id = newId;
+            beInsert.UpdateTime = now;
             return beInsert;
         }
         
         /// <summary>
-        /// UpdateTime on the caller's entity is overwritten before the write, even when
-        /// updatedCount comes back 0.
+        /// The row gets local now as its UpdateTime. The caller's entity takes over that value
+        /// after the write. It keeps its old UpdateTime when the write throws or when updatedCount
+        /// comes back 0, because then no row holds the new one.
         /// </summary>
         [TransactionSupport(TransactionMode.Required), MethodException(ExceptionVerbType.Update)]
         public virtual BEHs Update(BEHs beUpdate, out int updatedCount)
         {
             HsGateway hsdoClass = new HsGateway();
-            beUpdate.UpdateTime = DateTime.Now;
-            updatedCount = hsdoClass.Update(beUpdate.Id, beUpdate.PartnerCode, TableGateway.ToDBString(beUpdate.Comment), TableGateway.ToDBDateTime(beUpdate.CreationTime), beUpdate.CreationCount, TableGateway.ToDBDateTime(beUpdate.IntroductionTime), TableGateway.ToDBDateTime(beUpdate.UpdateTime));
+            DateTime now = DateTime.Now;
+            updatedCount = hsdoClass.Update(beUpdate.Id, beUpdate.PartnerCode, TableGateway.ToDBString(beUpdate.Comment), TableGateway.ToDBDateTime(beUpdate.CreationTime), beUpdate.CreationCount, TableGateway.ToDBDateTime(beUpdate.IntroductionTime), TableGateway.ToDBDateTime(now));
+            // Only 0 proves that nothing was written. A negative count means that the server did
+            // not report one.
+            if (updatedCount != 0)
+            {
+                beUpdate.UpdateTime = now;
+            }
             return beUpdate;
         }
         
         /// <summary>
         /// Writes only PartnerCode and UpdateTime, matched by Id, through hand-built SQL rather
-        /// than the gateway. Other columns in the database stay as they are.
+        /// than the gateway. Other columns in the database stay as they are. As in Update, the
+        /// entity takes over the new UpdateTime after the write, and keeps its old one when the
+        /// write throws or updatedCount comes back 0.
         /// </summary>
         [MethodException(ExceptionVerbType.Update), TransactionSupport(TransactionMode.Required)]
         public virtual BEHs ChangeCode(BEHs beChangeCode, out int updatedCount)
         {
             StringBuilder queryBuilder = new StringBuilder();
-            beChangeCode.UpdateTime = DateTime.Now;
+            DateTime now = DateTime.Now;
             var builder = new WhereQueryBuilder(queryBuilder);
             queryBuilder.AppendFormat("UPDATE {0} SET PartnerCode = @PartnerCode, UpdateTime = @UpdateTime", "Hs");
             builder.Parameters.Add(DatabaseFactory.CreateParameter("@PartnerCode", DbType.String, 4, beChangeCode.PartnerCode));
-            builder.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, beChangeCode.UpdateTime));
+            builder.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, now));
             // Adds the WHERE condition on Id to the same queryBuilder, after the SET list.
             builder.Append<int>("Id", beChangeCode.Id);
             updatedCount = new Database().ExecuteCommand(queryBuilder.ToString(), builder.GetParameterArray());
+            // Same rule as in Update: only a count of 0 proves that nothing was written.
+            if (updatedCount != 0)
+            {
+                beChangeCode.UpdateTime = now;
+            }
             return beChangeCode;
         }
         
@@ -200,7 +222,11 @@
         }
         
         /// <summary>
-        /// An empty or null list returns a new empty list and 0, not the input list.
+        /// Entities with Id 0 get a generated Id, the others keep theirs, and all of them get the
+        /// same UpdateTime. If any command throws, the generated Ids go back to 0 and no
+        /// UpdateTime is changed, also for rows of batches that were already sent. The same list
+        /// can therefore be passed in again and reserves new Ids. An empty or null list returns a
+        /// new empty list and 0, not the input list.
         /// </summary>
         [MethodException(ExceptionVerbType.Entry), TransactionSupport(TransactionMode.Required)]
         public virtual List<BEHs> BatchInsert(List<BEHs> beHsList, out int insertedCount)
@@ -210,19 +236,46 @@
                 insertedCount = 0;
                 return new List<BEHs>();
             }
+            // Collected before any Id is assigned, because afterwards a generated Id cannot be
+            // told from one that the caller chose.
+            List<BEHs> newEntities = beHsList.Where(target => target.Id == 0).ToList();
+            // Every row in the call, across all batches, gets the same UpdateTime.
+            DateTime now = DateTime.Now;
+            try
+            {
+                insertedCount = DAHs.WriteInsertBatches(beHsList, newEntities.Count, now);
+            }
+            catch
+            {
+                // All collected entities came in with Id 0, so no copy of the old Ids is needed.
+                newEntities.ForEach(target => target.Id = 0);
+                throw;
+            }
+            // Unlike the Ids, the old UpdateTime values are not known here, so the new one is set
+            // only after the last batch has been sent.
+            beHsList.ForEach(target => target.UpdateTime = now);
+            return beHsList;
+        }
+        
+        /// <summary>
+        /// Composes and sends the INSERT statements for BatchInsert and returns the total of the
+        /// row counts. newIdCount is the number of entities in the list whose Id is 0. Those
+        /// entities get their Id here, and BatchInsert resets it if this method throws. UpdateTime
+        /// on the entities is left alone, and the rows get the given now.
+        /// </summary>
+        private static int WriteInsertBatches(List<BEHs> beHsList, int newIdCount, DateTime now)
+        {
             StringBuilder queryBase = new StringBuilder();
             List<IDbDataParameter> queryParams = new List<IDbDataParameter>();
             HsGateway insertGateway = new HsGateway();
             // IDs are reserved in one call only for rows whose Id is 0. The return value is used
             // as the first of a consecutive block. For Ids 0, 7, 0 with block start n, rows get n,
             // 7, n+1.
-            int newIdCount = beHsList.Count(target => target.Id == 0);
             int nextId = 0;
             if (newIdCount > 0)
             {
                 nextId = new DAIdGenerator().New("Hs", newIdCount);
             }
-            DateTime now = DateTime.Now;
             int beIndex = 0;
             int totInsertCount = 0;
             // Each row appends its own INSERT statement whose parameter names carry the row's
@@ -260,8 +313,6 @@
                 {
                     beInsert.Id = nextId++;
                 }
-                // Every row in the call, across all batches, gets the same UpdateTime.
-                beInsert.UpdateTime = now;
                 queryParams.Add(DatabaseFactory.CreateParameter("@Id" + countSuffix, DbType.Int32, beInsert.Id));
                 // Parameter names must match the gateway's ColumnList names, because the VALUES
                 // list was built from ColumnList.
@@ -270,7 +321,8 @@
                 queryParams.Add(DatabaseFactory.CreateParameter("@CreationTime" + countSuffix, DbType.DateTime, TableGateway.ToDBDateTime(beInsert.CreationTime)));
                 queryParams.Add(DatabaseFactory.CreateParameter("@CreationCount" + countSuffix, DbType.Int32, beInsert.CreationCount));
                 queryParams.Add(DatabaseFactory.CreateParameter("@IntroductionTime" + countSuffix, DbType.DateTime, TableGateway.ToDBDateTime(beInsert.IntroductionTime)));
-                queryParams.Add(DatabaseFactory.CreateParameter("@UpdateTime" + countSuffix, DbType.DateTime, TableGateway.ToDBDateTime(beInsert.UpdateTime)));
+                // The entity still has its old UpdateTime at this point, so now is passed directly.
+                queryParams.Add(DatabaseFactory.CreateParameter("@UpdateTime" + countSuffix, DbType.DateTime, TableGateway.ToDBDateTime(now)));
                     
                 // Sends a full batch and starts over with index 0, so suffixes repeat only in
                 // separate commands. 600 rows go out as batches of 280, 280 and 40.
@@ -287,14 +339,15 @@
             {
                 totInsertCount += insertGateway.ExecuteCommand(queryBase, queryParams);
             }
-            insertedCount = totInsertCount;
-            return beHsList;
+            return totInsertCount;
         }
         
         /// <summary>
         /// Sets CreationTime, IntroductionTime and UpdateTime to one shared now, and CreationCount
         /// to 0, for every listed Id. It uses one IN list per command and mirrors the same values
-        /// onto the entities.
+        /// onto the entities after the last command has succeeded. If any command throws, no
+        /// entity is changed, not even those of commands that were already sent. The commands do
+        /// not tell which Ids had a row, so on success every listed entity gets the values.
         /// </summary>
         [TransactionSupport(TransactionMode.Required), MethodException(ExceptionVerbType.Update)]
         public virtual List<BEHs> BatchUpdateHsIntroduction(List<BEHs> beHsList)
@@ -333,10 +386,6 @@
                 inPramString.Append("@Id");
                 inPramString.Append(countSuffix);
                 queryParams.Add(DatabaseFactory.CreateParameter("@Id" + countSuffix, DbType.Int32, beUpdate.Id));
-                beUpdate.CreationCount = 0;
-                beUpdate.CreationTime = now;
-                beUpdate.IntroductionTime = now;
-                beUpdate.UpdateTime = now;
                 
                 // Flushes every 2000 Ids. Each command gets the two shared parameters added last,
                 // giving 2002 in all. The counter then restarts, so the next batch reuses @Id1
@@ -360,6 +409,15 @@
                 database.ExecuteCommand(String.Format(queryString, inPramString.ToString()),
                     queryParams.ToArray());
             }
+            // A separate pass, because stamping per command would leave the entities of earlier
+            // commands changed when a later one throws.
+            beHsList.ForEach(beUpdate =>
+            {
+                beUpdate.CreationCount = 0;
+                beUpdate.CreationTime = now;
+                beUpdate.IntroductionTime = now;
+                beUpdate.UpdateTime = now;
+            });
             return beHsList;
         }
 
